Reports access is checked only the first time a project area's reports node is built. After that, the node is cached until the user disconnects or logs out. A project area refresh clears the reports data but keeps showing the reports node. So if a user loses permission to see reports, refreshing does not remove the node, and the only way to get an accurate view is to log out and back in. A refresh should re-evaluate report access for the refreshed project areas. Users who can still see reports should get the node back on the next expansion, and users who cannot should not.

The expansion handler is where reports access is decided. With the working copy locked, it fetches the provider for the project area and checks `provider.ReportsContributions`. When that is null, it calls `ReportsClient.DefaultInstance.CanSeeReports` with a ten-unit sub-monitor. If access is granted, it builds the root item, stores the list in `ReportsContributions` and returns it. When the list is already set, it returns the stored list straight away, and the comment there says so: later expansions reuse the same list and root node without checking access again.

Nothing resets that list except dropping the whole provider. Disconnect and logout both go through `ClearDataProviders`, which calls `ClearData` and removes the dictionary entry, so the next expansion builds a new provider and asks the server again. Refresh only calls `ClearData` on the cached provider and keeps it, and its comment says exactly that. The access decision made at the first expansion therefore outlives any number of refreshes. That is the gap: refresh is the action a user reaches for when something on the server has changed, and permissions are one of those things.

Take a provider cached under the key made of `repoA` followed by the project area id `id1`, with access granted earlier. Today a refresh event for that project area clears the provider's data. The next expansion finds `ReportsContributions` non-null and returns the old one-element list, and `CanSeeReports` is never called. With the change, the same refresh also sets `ReportsContributions` to null. The next expansion then calls `CanSeeReports`. If the answer is false, it returns an empty list, the existing early return. If the answer is true, it returns a fresh list holding a root item whose handle is a new `ReportsDomainWrapper` for `repoA` and `id1`.

The other direction already works, so it needs no change. When access is denied, the handler returns without storing anything, and the comment on that path says access is checked again on the next expansion. A user who is granted access does see the node later. Only revocation is stuck, and only because a positive answer is cached with no way to forget it short of logout.

I considered making refresh behave like disconnect and drop the provider from the dictionary. That would also force a new access check. It would, however, throw away the distinction the code draws on purpose between the two events, and it would make any caller of `GetDataProvider` that still holds the old provider work with an object nobody else sees. `ReportsUtil` hands out providers through `GetDataProvider`, so keeping the same provider instance across a refresh matters. Resetting only the cached contributions keeps the provider identity stable and still reopens the access decision.

I also considered calling `CanSeeReports` inside the refresh handler itself. The handler has no progress monitor to pass, and it would turn a cheap event handler into a server round trip for every refreshed project area, including ones the user never expands. Deferring the check to the next expansion keeps the cost where it already is, under the expansion's monitor.

Locking needs care, because `ReportsContributions` is read and written by the expansion handler while it holds the working copy's lock. The handler then takes the dictionary lock inside `GetDataProvider`. The reset will take the same two locks in the same order: the working copy first, then the dictionary. Then an expansion that is halfway through storing a new list cannot interleave with a refresh that is clearing it, and the fixed order rules out a deadlock between the two paths. This only fully serialises the two if the working copy in the event is the same instance that `ReportsUtil.GetProjectArea` returns for the tree node. That is probably so, since both come from the process model's working copies, but it still has to be checked. If the instances differ, the dictionary lock still protects the lookup, and the worst case is one expansion returning the list it had already read.

The reset will live in a small private static helper that takes one working copy, and the refresh handler will loop over the event's project areas and call it. The null and empty collection checks in the handler stay as they are, so an event without project areas still does nothing. The key computation stays `GetDataProviderKey`, and the key format is not touched. Disconnect and logout keep their current behaviour and their shared helper.

One subtlety concerns the list that the tree may still hold. The handler sorts the cached list in place and returns it, so the view may hold a reference to it. Setting `ReportsContributions` to null does not mutate that list. It only stops the provider from handing it out again, and the next successful expansion allocates a new list. Whether `GetRootItem` returns a new or a reused root item after `ClearData` is up to the provider. The handler sets `Handle` and `Parent` on whatever it returns either way, so both cases end up consistent.

Three comments become false and need mending. The file header says refresh only clears the provider's data. The expansion comment says later expansions never check access again. The refresh handler's own comment says it only clears data. Each will now say that refresh also forgets the cached reports node, so access is checked on the next expansion. The comment on the disconnect handler remains accurate.

Callers see no signature change. `GetDataProvider` behaves as before, and `ReportsUtil` still gets the same cached provider after a refresh. The constructor used by `TeamArtifactPackage` is untouched. The only observable difference is one extra `CanSeeReports` call on the first expansion after a refresh, and a possibly empty result if access was revoked.

A test should expand a connected project area with access granted and expect one item. It should then raise a refresh for that project area, expand again with `CanSeeReports` answering false, and expect an empty list. A second case should answer true after the refresh and expect a single item with a `ReportsDomainWrapper` handle. It should also check that `GetDataProvider` returns the same provider instance before and after the refresh. A third case should confirm that a refresh carrying a null or empty collection leaves the cached list in place.

@@ -5,7 +5,8 @@
  * and the favorites resolver for "rtcreport". A static cache holds one ReportsTreeViewDataProvider
  * per repository and project area. Expanding a project area node creates or reuses that provider
  * and returns its cached reports root node. Disconnect and logout drop the provider, while refresh
- * only clears its data.
+ * keeps it but clears its data and its cached reports node, so the next expansion checks report
+ * access again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
 						lock (projectAreaWorkingCopy) {
 							ReportsTreeViewDataProvider provider = GetDataProvider(projectAreaWorkingCopy);
 							// ReportsContributions is null on the first expansion of a fresh
-							// provider. Once it is set, later expansions reuse the same list and
-							// root node without checking access again.
+							// provider and after a refresh of the project area. Once it is set,
+							// later expansions reuse the same list and root node without checking
+							// access again, until the next refresh, disconnect or logout.
 							if (provider.ReportsContributions == null) {
 								// check if the user has access to the reports
 								if (!ReportsClient.DefaultInstance.CanSeeReports(projectAreaWorkingCopy.Parent, new SubProgressMonitor(monitor,10))) {
@@ -195,15 +197,34 @@
 		}
 
 		private void ProjectArea_Refreshed(object sender, ProjectAreaOperationEventArgs e) {
-			// Unlike disconnect, refresh keeps the provider cached and only clears its data.
+			// Unlike disconnect, refresh keeps the provider cached. It clears the provider's data
+			// and forgets the cached reports contributions, so the next expansion checks report
+			// access again. A user who lost access no longer sees the reports node after a
+			// refresh, without having to log out.
 			ICollection<ProjectAreaWorkingCopy> pas = e.GetProjectAreas();
 			if (pas != null && pas.Count > 0) {
 				foreach (ProjectAreaWorkingCopy paWorkingCopy in pas) {
-					String key = GetDataProviderKey(paWorkingCopy);
-					lock (reportsDataProviders) {
-						if (reportsDataProviders.ContainsKey(key)) {
-							reportsDataProviders[key].ClearData();
-						}
+					ResetDataProvider(paWorkingCopy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the data of the cached provider for the given project area and forgets its
+		/// reports contributions. The provider itself stays cached.
+		/// </summary>
+		/// <param name="paWorkingCopy">the refreshed project area</param>
+		private static void ResetDataProvider(ProjectAreaWorkingCopy paWorkingCopy) {
+			String key = GetDataProviderKey(paWorkingCopy);
+			// The working copy is locked before the dictionary, the same order the expansion
+			// handler uses, so a reset cannot interleave with an expansion that is reading or
+			// storing the cached contributions.
+			lock (paWorkingCopy) {
+				lock (reportsDataProviders) {
+					if (reportsDataProviders.ContainsKey(key)) {
+						ReportsTreeViewDataProvider provider = reportsDataProviders[key];
+						provider.ClearData();
+						provider.ReportsContributions = null;
 					}
 				}
 			}
